A file exported from the stock-up time grid should import back into it. Today it cannot: the export heads the duration column 备货时长（小时）, while the import only knows 备货时长 and fails after it has already created a row. A missing arrival time is also exported as 00:00:00, and a blank one is imported as today's date with no time, so an unfilled time turns into midnight. Files from both the template and the export should import, missing arrival times should stay empty both ways, and a file lacking a needed column should be refused with a message, leaving the grid untouched.

The export and the import disagree about the name of one column. The export writes 备货时长（小时） as the caption for FStockUpTime, the template writes 备货时长, and the import asks each DataRow for item["备货时长"]. A DataRow indexer with a column name that the table does not have throws an ArgumentException, so a file produced by the export cannot be read back, although its other captions match.

The point at which it fails makes this worse. Inside the loop the import first calls CreateNewEntryRow, then selects that row, then sets FOrgId, and only then looks up the duration column. For an exported file the very first data row therefore leaves a half-filled row in FEntity before the exception leaves the method. A user who tries again probably collects another such row each time, unless something outside this method reloads the grid.

The second disagreement concerns a missing arrival time. The export has an else branch that writes 00:00:00 when FArrivalTime is null, which cannot be told apart from a real midnight. The import has the mirror problem: it always joins today's short date, a space and the cell text, so a blank cell gives a string holding only the date. The model probably converts that to midnight today. In both directions an absent value becomes a plausible one, and the comment in the loop says that imported rows rely on CheckData at save time, where a missing time would most likely be caught if it were still missing.

Take an exported row with organisation number 100, duration 24 and time 08:30:00. Under the present code the import creates a row, sets the organisation to 100, and throws on item["备货时长"], because the table has a column called 备货时长（小时） instead. Under the new code the duration column is found under its second accepted caption, the duration is set from the text 24, and the arrival time becomes today's date followed by 08:30:00.

Now take a grid row whose arrival time is null. Today the export writes 00:00:00 for it, and if the caption problem were solved alone, the import would bring it back as today at 00:00:00. With the new behaviour the exported cell is left unset, the import reads empty text, and FArrivalTime is set to null. A row that really holds midnight still exports as 00:00:00 and still imports as midnight today, so the two cases finally stay distinct.

The shortest repair would be to rename the export caption to 备货时长. I decide against that for two reasons. The unit in the caption is useful to whoever opens the file, and files already saved with the longer caption would still fail to import. Letting the import accept both captions covers old and new files and leaves what the export shows in its heading row alone. The reverse, putting the unit into the template as well, would break every template copy that people have already filled in unless the import accepted both anyway.

I want the captions held as private constants, used by the template, the export and the import. The fault exists precisely because the same heading is spelled out separately in places that have to agree. The organisation name is not read by the import, so its literal can stay where it is in both heading rows. The constants carry the same texts as the present literals, so both heading rows keep their wording.

Column lookup moves ahead of the loop. A small helper takes the table and the accepted captions in order of preference and returns the first matching DataColumn, or null. With a file that has both duration captions, the template one wins, which is also the column such a file uses today. The loop then indexes rows by DataColumn, which belongs to the same table, so no lookup by name can fail halfway through the rows.

Resolving first also gives a clean answer for a file that has neither caption, or lacks the organisation code or the arrival time. Rather than throw after creating a row, the import shows an error through View.ShowErrMessage naming the required columns and returns before touching the model. This check also applies to a file with a valid sheet but no data rows; today the loop simply does nothing there, and a missing heading goes unnoticed. Telling the user seems better than silence in that case.

Some behaviour deliberately stays. Imported rows still go in at the running index, so importing an export into a grid that already holds those organisations adds them a second time; merging by organisation would be a different feature. The date part is still lost on export and replaced by today's on import. A blank duration is still passed on as empty text, just as now. I trim the arrival text, so a cell containing only spaces counts as blank and surrounding spaces do not end up in the date string.

Leaving the exported cell unset should be safe for the Excel writer, because the same method already leaves FStockUpTime unset when it is null. What I still have to check is that the form has no default for FArrivalTime that is reapplied when null is set. Files exported earlier with 00:00:00 for a missing time cannot be repaired, since nothing in them marks the value as absent. The tests open this form by the type name StockUpTimeEdit, and neither that name nor the way the class is constructed changes.

A test should import a table headed with the export captions and expect the organisation, the duration and the time to arrive in the new row, then do the same with the template captions. A blank arrival time should yield null, while 00:00:00 should yield midnight of the current day. Exporting a row with no arrival time should leave that cell empty. Finally, a table without either duration caption should leave the entry row count exactly where it was and produce the error message, since that pins down the order of checking before creating.

@@ -37,6 +37,14 @@
     [Description("门店备货时长动态表单插件")]
     public class StockUpTimeEdit : AbstractDynamicFormPlugIn
     {
+        // Captions of the Excel columns that ImportData reads. The template and the export write the
+        // same constants, so a file from either download can be imported. The export shows the unit
+        // in the duration caption, which is why that column has two accepted captions.
+        private const string CaptionOrgNum = "组织编码";
+        private const string CaptionStockUpTime = "备货时长";
+        private const string CaptionStockUpTimeHours = "备货时长（小时）";
+        private const string CaptionArrivalTime = "到货时间";
+
         #region 表单事件
 
         public override void OnLoad(EventArgs e)
@@ -302,10 +310,10 @@
 
             // Captions are written as the first data row, not as column headers.
             DataRow dr = dt.NewRow();
-            dr["FOrgNum"] = "组织编码";
+            dr["FOrgNum"] = CaptionOrgNum;
             dr["FOrgName"] = "组织名称";
-            dr["FStockUpTime"] = "备货时长";
-            dr["FArrivalTime"] = "到货时间";
+            dr["FStockUpTime"] = CaptionStockUpTime;
+            dr["FArrivalTime"] = CaptionArrivalTime;
             dt.Rows.Add(dr);
 
             dt.EndInit();
@@ -347,6 +355,24 @@
         }
 
         /// <summary>
+        /// 按列名查找导入列，返回第一个匹配的列，没有匹配时返回null
+        /// </summary>
+        /// <param name="table">导入的数据表</param>
+        /// <param name="captions">可接受的列名，按优先顺序排列</param>
+        private DataColumn FindImportColumn(DataTable table, params string[] captions)
+        {
+            foreach (string caption in captions)
+            {
+                if (table.Columns.Contains(caption))
+                {
+                    return table.Columns[caption];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 处理导入数据
         /// </summary>
         /// <param name="fileName">导入文件位置</param>
@@ -357,6 +383,18 @@
             DataSet localFile = eBook.ReadFromFileCustom(fileName, 1, 0);
 
             DataTable listTemp = localFile.Tables[0];
+
+            // All columns are located before the first row is created, so a file that lacks one of
+            // them leaves the grid untouched.
+            DataColumn orgNumColumn = FindImportColumn(listTemp, CaptionOrgNum);
+            DataColumn stockUpTimeColumn = FindImportColumn(listTemp, CaptionStockUpTime, CaptionStockUpTimeHours);
+            DataColumn arrivalTimeColumn = FindImportColumn(listTemp, CaptionArrivalTime);
+            if (orgNumColumn == null || stockUpTimeColumn == null || arrivalTimeColumn == null)
+            {
+                View.ShowErrMessage(String.Format("导入失败，文件必须包含以下列：{0}、{1}、{2}！",
+                    CaptionOrgNum, CaptionStockUpTime, CaptionArrivalTime));
+                return;
+            }
 
             // Rows start at the current row count, so imported rows go after existing ones. For
             // example, with 4 rows present, the first imported row lands at index 4.
@@ -368,14 +406,17 @@
                 Model.SetEntryCurrentRowIndex("FEntity", index);
                 // The organisation is set by its number from the "组织编码" column. That column name
                 // matches the template caption.
-                Model.SetItemValueByNumber("FOrgId", Convert.ToString(item["组织编码"]), index);
-
-                Model.SetValue("FStockUpTime", item["备货时长"].ToString(), index);
+                Model.SetItemValueByNumber("FOrgId", Convert.ToString(item[orgNumColumn]), index);
+
+                Model.SetValue("FStockUpTime", item[stockUpTimeColumn].ToString(), index);
                 // Arrival time becomes today's short date plus the time text from the file. For
                 // example, "08:30:00" becomes today at 08:30:00. This matches export, which writes
-                // only HH:mm:ss. Imported rows are not validated here; CheckData checks them on
-                // save.
-                Model.SetValue("FArrivalTime", String.Format("{0} {1}", DateTime.Now.ToShortDateString(), item["到货时间"].ToString()), index);
+                // only HH:mm:ss. A blank cell stays a missing time instead of becoming midnight.
+                // Imported rows are not validated here; CheckData checks them on save.
+                string arrivalTime = item[arrivalTimeColumn].ToString().Trim();
+                Model.SetValue("FArrivalTime",
+                    arrivalTime.Length == 0 ? null : String.Format("{0} {1}", DateTime.Now.ToShortDateString(), arrivalTime),
+                    index);
 
                 index += 1;
             }
@@ -400,10 +441,10 @@
             dt.BeginInit();
 
             DataRow dr = dt.NewRow();
-            dr["FOrgNum"] = "组织编码";
+            dr["FOrgNum"] = CaptionOrgNum;
             dr["FOrgName"] = "组织名称";
-            dr["FStockUpTime"] = "备货时长（小时）";
-            dr["FArrivalTime"] = "到货时间";
+            dr["FStockUpTime"] = CaptionStockUpTimeHours;
+            dr["FArrivalTime"] = CaptionArrivalTime;
             dt.Rows.Add(dr);
 
             DynamicObjectCollection dataList = View.Model.DataObject["FEntity"] as DynamicObjectCollection;
@@ -426,13 +467,9 @@
 
                 if (item["FArrivalTime"] != null)
                 {
-                    // Only the time of day is written and the date is dropped. A missing time is
-                    // written as "00:00:00".
+                    // Only the time of day is written and the date is dropped. A missing time leaves
+                    // the cell empty, so it cannot be mistaken for midnight when imported again.
                     row["FArrivalTime"] = Convert.ToDateTime(item["FArrivalTime"]).ToString("HH:mm:ss");
-                }
-                else
-                {
-                    row["FArrivalTime"] = "00:00:00";
                 }
 
 
